The main menu's version label always stays visible for exactly four seconds and then fades over one more. Those timings are hard-coded, so a scene cannot show the version longer, fade it faster, or keep it on screen permanently, for example on test builds. Make this adjustable per scene, keeping today's behaviour as the default.

Today OnUpdate accumulates Time.deltaTime into _versionFadeTime while it is below 5.0f. It computes f as Mathf.Clamp(_versionFadeTime - 4.0f, 0.0f, 1.0f) and lerps VersionText.color from _versionStartColor towards the same color with zero alpha. The 4.0 is the hold time, the 5.0 is the end of the fade, and the fade length of one second is implied only by the clamp to 1.0. None of this can be changed from the inspector or from scene setup code. Build and testing setups often want the version left on screen, and a designer may want a different hold or fade length.

I want three public fields next to VersionText: a bool to turn the fade off, a display time defaulting to 4.0f, and a fade duration defaulting to 1.0f. Public fields with initializers fit how the class is configured already, since Buttons, GameTitle and the others are public and assigned from outside. Scene construction code that sets only the existing fields keeps working and picks up the defaults. The loop bound becomes display time plus fade duration, and f becomes the elapsed time past the display time divided by the fade duration, clamped to 0..1. With the defaults this is exactly the old formula. At 4.5 seconds the old f is clamp(0.5) = 0.5, and the new f is clamp01(0.5 / 1.0) = 0.5. At 3.0 seconds both give 0.

A fade duration of zero would divide by zero. In that case I switch f straight from 0 to 1 once the display time is reached. The end bound then equals the display time, so the label is made transparent on the frame that crosses it and is left alone afterwards. When the fade is disabled, the label's color is never touched, so it keeps whatever color it had on enable. The comments around the condition and the example mention fixed seconds, so they need rewording to describe the configurable bounds.

A test should pin down that with the defaults the alpha at 4.5 seconds is half of the start alpha. It should also check that a zero duration produces no NaN, and that with the fade disabled the color stays unchanged after 10 seconds.

@@ -22,6 +22,21 @@
 	public tk2dTextMesh GameTitle;
 
 	public tk2dTextMesh VersionText;
+
+	/// <summary>
+	/// When false the version label stays fully visible instead of fading out.
+	/// </summary>
+	public bool FadeOutVersion = true;
+
+	/// <summary>
+	/// Seconds the version label stays fully visible before it starts to fade.
+	/// </summary>
+	public float VersionDisplayTime = 4.0f;
+
+	/// <summary>
+	/// Seconds the version label takes to fade out; zero hides it at once.
+	/// </summary>
+	public float VersionFadeDuration = 1.0f;
 
 	public tk2dBaseSprite BackgroundSprite;
 
@@ -113,15 +128,19 @@
 	{
 		base.OnUpdate();
 
-		// Once the accumulated time reaches 5 seconds the label is no longer touched and stays
-		// fully transparent.
-		if(_versionFadeTime < 5.0f)
+		float fadeEnd = VersionDisplayTime + VersionFadeDuration;
+
+		// Once the accumulated time reaches the end of the fade the label is no longer touched and
+		// stays fully transparent.
+		if(FadeOutVersion && _versionFadeTime < fadeEnd)
 		{
 			_versionFadeTime += Time.deltaTime;
 
-			// For example, at 4.5 seconds f is 0.5 and the label is half transparent; before 4
-			// seconds f stays at 0.
-			float f = Mathf.Clamp(_versionFadeTime - 4.0f, 0.0f, 1.0f);
+			// For example, with the defaults at 4.5 seconds f is 0.5 and the label is half
+			// transparent; before the display time f stays at 0.
+			float f = VersionFadeDuration > 0.0f
+				? Mathf.Clamp01((_versionFadeTime - VersionDisplayTime) / VersionFadeDuration)
+				: (_versionFadeTime >= VersionDisplayTime ? 1.0f : 0.0f);
 
 			VersionText.color = Color.Lerp(_versionStartColor, new Color(_versionStartColor.r, _versionStartColor.g, _versionStartColor.b, 0.0f), f);
 		}
